Counting rows and collecting dynamic columns for a map request with a very large identifier list sends its pieces strictly one after another, so the waits add up. ResolveIds does the opposite and starts every group of names at once, however many there are. Cancellation is also patchy. CountRows notices it only when a piece returns, the other two ignore it, and GetRows goes on to the next piece. All three should overlap a small, limited number of calls and react promptly to cancellation: CountRows still returns -1, the collection calls throw OperationCanceledException, and GetRows opens no further piece.

Three methods here do the same job in three different ways. Each takes input that may be too large for one web call, sends the pieces and combines the answers. CountRows and GetDynamicColumns loop over SplitRequests and block on each Send before starting the next. ResolveIds loops over groups of names and hands every group to Task.Run before waiting on any of them. Only the first looks at the status it is given.

The sequential loops cost the sum of all waits. With 1,200,000 identifiers the list becomes pieces of 500,000, 500,000 and 200,000. If the server needs eight, seven and three seconds for them, CountRows takes about eighteen seconds, although no piece depends on another. GetDynamicColumns has the same shape, and its set union does not need the calls to be serial either.

ResolveIds has the opposite weakness. It overlaps its calls but sets no ceiling: 3,000,000 names make six groups, and six tasks are queued immediately, each about to build and send up to 500,000 names. The number grows with the input, and so do the memory held and the load on the server. Starting everything at once suits two or three groups and gets steadily worse beyond that.

Cancellation is the other half of the problem. CountRows checks the status only after Send has returned, so a single long count cannot be abandoned while it runs. GetDynamicColumns and ResolveIds accept a status and never read it. GetRows passes it to ReceiveExportStream, but once that stream ends it moves on to the next sub-request without asking whether anybody still wants the rows, which starts another server run for nothing.

I want one rule for all split calls, so I put the scheduling in a single helper, RunCalls, and let the three methods differ only in what they send and how they combine answers. It pulls pieces from the source on the calling thread, starts each one with Task.Run, and holds at most four in a queue. When the queue is full it waits for the oldest, hands it over, and only then pulls another piece. At most four pieces are therefore materialised and in flight.

Always waiting for the oldest call is a deliberate trade. If the first call is slow and the next three finish early, their slots stay idle until the first is taken. Waiting for whichever call finishes first would use the slots better, but finished answers would then have to be parked and sorted back into order. Input order matters: the pairs ResolveIds returns are gathered in group order today, and a set filled in a different order could enumerate its columns differently. The simple queue keeps both as they are.

Parallel.ForEach or PLINQ would also bound the concurrency, but they wrap failures in AggregateException, and neither gives me a natural place to watch an ICancellableTask while a call is outstanding. This status exposes IsCancelled, not a token, so something has to poll. WaitForCall does it with Task.WaitAny and a timeout of 100 milliseconds. WaitAny also does not throw when the call has failed, so failure handling stays with the caller.

Failures need care, because the methods report them differently today. An exception from Send leaves CountRows and GetDynamicColumns unwrapped, while ResolveIds surfaces an AggregateException from task.Wait. A caller may catch either form, so the helper yields finished tasks rather than results. The first two methods unpack with GetAwaiter().GetResult(), which rethrows the original exception, and ResolveIds reads Result, which wraps it as before. When several pieces fail, the earliest in input order is still the one reported.

On cancellation the helper throws OperationCanceledException. CountRows turns that into its existing -1, but only under a filter that confirms the status really is cancelled. Without the filter, a cancellation exception raised by the web layer itself, perhaps for a timeout, would be mistaken for the user's request and hide an error. For the two collection methods I let the exception out, because a partial column set or a partial list of pairs looks exactly like a complete one. That is a visible difference for a caller that cancels and today still receives the full collection, so the task has to say so.

The moment of the check matters too. CountRows today returns -1 if the status is cancelled by the time the last piece has been counted, so the helper checks once more after the last task has been consumed. It also checks before starting any piece, which means a status cancelled beforehand now yields -1 without a web call, where today the first request is still sent. If there are no pieces at all, nothing is checked and the count is 0, as it is now.

Take three pieces that count 10, 20 and 30. Both the present loop and the new one return 60, but with the waits assumed above the total falls from about eighteen seconds to about eight, the slowest piece. If the user cancels two seconds in, the present code sits until the first Send returns at eight seconds and then gives -1. The new code gives -1 at the next poll, a little after two seconds. For the 3,000,000 names, four groups start at once and the fifth only when the first has been handed over.

Leaving early means some calls may still be running. I cannot recall a blocking Send, so they are abandoned, much as ResolveIds already leaves its remaining tasks running when one fails. Their failures should not vanish or linger as unobserved task exceptions, so the helper's finally block attaches a continuation that traces any fault. That block runs on cancellation and also when the consumer throws, because foreach disposes the iterator.

Two smaller points follow. ResolveIds builds each list inside its task, while the loop may already be pulling the next group. SplitNames now builds it on the calling thread before moving on, so the grouping is never read from two threads. In GetRows I add only a check between sub-requests and leave the streaming alone, because rows are consumed lazily and overlapping those runs would mean buffering them. How the serializer itself reacts to a cancelled status still has to be checked. Overlapping Send calls on one instance is something ResolveIds already does, so I take that to be safe.

Tests should pin the behaviour with a stubbed Send. With six groups, no more than four calls may be outstanding, and the pairs must come back in group order even when later groups finish first. A status cancelled while a call blocks must give -1 from CountRows and OperationCanceledException from the other two, well before the stub is released. A failing piece must surface unwrapped from CountRows and as an AggregateException from ResolveIds, and an OperationCanceledException from the stub with no cancelled status must not become -1. GetRows, cancelled during its first piece, must not begin a second.

@@ -3,7 +3,9 @@
  * name lookups go to the server through Send, while fixed, mapping, primary-key and internal
  * columns come from a local row exporter that RowExporterFactory supplies. SplitRequests cuts a
  * map request that has an identifier list into sub-requests, and each sub-request is sent on its
- * own; the results are then summed, merged into a set or concatenated. Rows are streamed:
+ * own; the results are then summed, merged into a set or concatenated. Count, column and name
+ * calls go through RunCalls, which overlaps a limited number of them and gives up as soon as the
+ * caller's status is cancelled. Rows are streamed, one sub-request after another:
  * BeginRetrieveRows returns a stream id, BlockInputStream pulls chunks by index as the serializer
  * reads, and the server run is cancelled when reading ends. The three properties are never created
  * here, so they must be assigned before the methods that read them run.
@@ -33,6 +35,16 @@
         private const int MAX_WEB_ID_LIST = 500000;
 
         /// <summary>
+        /// Upper bound on the web calls that one split request keeps running at the same time.
+        /// </summary>
+        private const int MAX_PARALLEL_CALLS = 4;
+
+        /// <summary>
+        /// Milliseconds between two looks at the caller's status while a web call is outstanding.
+        /// </summary>
+        private const int CANCEL_POLL_MILLIS = 100;
+
+        /// <summary>
         /// Supplies the local row exporters behind the column methods; GetExporter throws
         /// InvalidOperationException while it is null.
         /// </summary>
@@ -48,20 +60,25 @@
 
         public int CountRows(TrackType trackType, IExportRequest request, ICancellableTask status = null)
         {
-            // Sub-requests are sent one after another, and each call blocks until its count
-            // returns. Cancellation is checked only after a sub-request completes.
             int count = 0;
-            foreach (IExportRequest subRequest in SplitRequests(request))
-            {
-                count += Send<CountRowsResponse, CountRows>(new CountRows
+            try
+            {
+                foreach (Task<CountRowsResponse> call in RunCalls(SplitRequests(request), subRequest => Send<CountRowsResponse, CountRows>(new CountRows
                 {
                     ExportRequest = new ExportRequestWebWrapper(subRequest),
                     TrackType = trackType
-                }).Result;
+                }), status))
+                {
+                    // GetResult rethrows the exception of a failed call without wrapping it.
+                    count += call.GetAwaiter().GetResult().Result;
+                }
+            }
+            catch (System.OperationCanceledException) when (IsStatusCancelled(status))
+            {
                 // A cancelled status makes the method return -1 instead of a partial count, so the
-                // sum gathered so far is discarded.
-                if (status != null && status.IsCancelled())
-                    return -1;
+                // sum gathered so far is discarded. The filter lets a cancellation raised by the
+                // web call itself pass through as an error.
+                return -1;
             }
             return count;
         }
@@ -71,13 +88,15 @@
             // A set, so that a column reported by more than one sub-request is kept once;
             // duplicates are detected through the column type's equality.
             HashSet<IExportDataColumn> columns = new HashSet<IExportDataColumn>();
-            foreach (IExportRequest subRequest in SplitRequests(request))
-            {
-                columns.AddRange(Send<RetrieveDynamicColumnsResponse, RetrieveDynamicColumns>(new RetrieveDynamicColumns
-                {
-                    ExportRequest = new ExportRequestWebWrapper(subRequest),
-                    TrackType = trackType
-                }).Result);
+            // A cancelled status ends the loop with an OperationCanceledException, because a
+            // partial set could not be told from a complete one.
+            foreach (Task<RetrieveDynamicColumnsResponse> call in RunCalls(SplitRequests(request), subRequest => Send<RetrieveDynamicColumnsResponse, RetrieveDynamicColumns>(new RetrieveDynamicColumns
+            {
+                ExportRequest = new ExportRequestWebWrapper(subRequest),
+                TrackType = trackType
+            }), status))
+            {
+                columns.AddRange(call.GetAwaiter().GetResult().Result);
             }
             return columns;
         }
@@ -105,39 +124,27 @@
                 {
                     yield return row;
                 }
+                // Do not start another server run for a caller that has cancelled.
+                if (IsStatusCancelled(status))
+                    yield break;
             }
         }
 
 
         public ICollection<KeyValuePair<string, object>> ResolveIds(TrackType trackType, ICollection<string> names, ICancellableTask status = null)
         {
-            // Each group of names is resolved on a thread-pool task, so the web calls run
-            // concurrently. Results are then gathered in task order, which follows the order of
-            // the input groups.
-            List<Task<List<KeyValuePair<string, object>>>> tasks = new List<Task<List<KeyValuePair<string, object>>>>();
-            // start the I/O operation on a background thread asynchronously
-            foreach (IEnumerable<string> subList in names.SplitSequence(MAX_WEB_ID_LIST, true))
-            {
-                // The group is materialised with ToList inside the task. Because a foreach
-                // variable is fresh on each iteration, every task captures its own group.
-                Task<List<KeyValuePair<string, object>>> task = Task.Run(() => new List<KeyValuePair<string, object>>(ReceiveResolvedIdsStream(new ResolveIds
-                {
-                    Names = subList.ToList(),
-                    TrackType = trackType
-                })));
-                tasks.Add(task);
-            }
-            // wait on all the tasks and execute the rest of the code
+            // Results are gathered in the order of the input groups. A cancelled status ends the
+            // loop with an OperationCanceledException instead of a partial list.
             List<KeyValuePair<string, object>> output = new List<KeyValuePair<string, object>>();
-            foreach (Task<List<KeyValuePair<string, object>>> task in tasks)
-            {
-                // If any task failed, Wait throws an AggregateException and the whole call fails,
-                // even though the remaining tasks keep running.
-                task.Wait();
-                if (task.IsCompleted)
-                {
-                    output.AddRange(task.Result);
-                }
+            foreach (Task<ICollection<KeyValuePair<string, object>>> call in RunCalls(SplitNames(names), subList => ReceiveResolvedIdsStream(new ResolveIds
+            {
+                Names = subList,
+                TrackType = trackType
+            }), status))
+            {
+                // If the call failed, Result throws an AggregateException and the whole method
+                // fails, even though calls already started keep running.
+                output.AddRange(call.Result);
             }
             return output;
         }
@@ -162,6 +169,73 @@
             if (RowExporterFactory == null)
                 throw new System.InvalidOperationException("RowExporterFactory has not been initialized.");
             return RowExporterFactory.GetExporter(trackType);
+        }
+
+        /// <summary>
+        /// Runs one web call per part on thread-pool tasks, at most MAX_PARALLEL_CALLS at a time,
+        /// and yields the finished tasks in the order of the parts. A yielded task may have failed;
+        /// the consumer decides how to unpack it. Throws OperationCanceledException once the status
+        /// is cancelled.
+        /// </summary>
+        private static IEnumerable<Task<TResult>> RunCalls<TPart, TResult>(IEnumerable<TPart> parts, System.Func<TPart, TResult> send, ICancellableTask status)
+        {
+            var running = new Queue<Task<TResult>>();
+            try
+            {
+                // Parts are pulled on the calling thread, and only when there is room for them, so
+                // no more than MAX_PARALLEL_CALLS parts are held at once.
+                foreach (TPart part in parts)
+                {
+                    ThrowIfCancelled(status);
+                    running.Enqueue(Task.Run(() => send(part)));
+                    if (running.Count >= MAX_PARALLEL_CALLS)
+                    {
+                        WaitForCall(running.Peek(), status);
+                        yield return running.Dequeue();
+                    }
+                }
+                while (running.Count > 0)
+                {
+                    WaitForCall(running.Peek(), status);
+                    yield return running.Dequeue();
+                    ThrowIfCancelled(status);
+                }
+            }
+            finally
+            {
+                // Calls are left over after a cancel or a failure. They cannot be recalled, so
+                // they run out on their own and a late error is only traced.
+                foreach (Task<TResult> abandoned in running)
+                {
+                    abandoned.ContinueWith(t => System.Diagnostics.Trace.TraceError("Error in abandoned web call: " + t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+            }
+        }
+
+        private static void WaitForCall(Task call, ICancellableTask status)
+        {
+            // WaitAny returns -1 on a timeout and does not throw when the call has failed.
+            while (Task.WaitAny(new[] { call }, CANCEL_POLL_MILLIS) < 0)
+                ThrowIfCancelled(status);
+        }
+
+        private static void ThrowIfCancelled(ICancellableTask status)
+        {
+            if (IsStatusCancelled(status))
+                throw new System.OperationCanceledException("The export request has been cancelled.");
+        }
+
+        private static bool IsStatusCancelled(ICancellableTask status)
+        {
+            return status != null && status.IsCancelled();
+        }
+
+        /// <summary>Splits the names into lists of at most MAX_WEB_ID_LIST entries</summary>
+        private static IEnumerable<List<string>> SplitNames(ICollection<string> names)
+        {
+            foreach (IEnumerable<string> subList in names.SplitSequence(MAX_WEB_ID_LIST, true))
+                yield return subList.ToList();
         }
 
         private ICollection<KeyValuePair<string, object>> ReceiveResolvedIdsStream(ResolveIds request)
